The error and success pop-ups on the manage-users page are built from two long copies of the same layout, and the copies have drifted apart. The message row is 40 high in the error card but only 25 in the success card, so a success message that wraps is clipped. The two messages take their font size from different sources. The success close button sits in a different container and has a stray left margin, so it is not centred the way the error button is. Both pop-ups should share one construction and look the same. Only their message, their visibility and their close action should differ, so later changes to the card apply to both at once.

Today `InitializeComponent` builds the error pop-up and the success pop-up inline, one after the other. Each is a dimmed `ContentView` with padding 10,0 and background `#C0808080`, placed by `PlaceOverlay` over both rows of the main grid. Each holds a centred `StackLayout` with a white card grid inside it. The card has three rows: the image row from `CreateImageLayout`, a message row and a button row. Close to seventy lines are repeated almost word for word, and nothing ties the two copies together.

The copies have drifted in small ways that a user can see. The error card's rows are 110, 40 and 50, while the success card's are 110, 25 and 50. The error label uses `Device.GetNamedSize(NamedSize.Small, typeof(Label))` and the success label uses the `fontSmall` resource. The error close button sits in its own grid with one 50-high row. The success close button sits in a centred `StackLayout`, has `Margin = new Thickness(10, 0, 0, 0)`, and has grid row and column settings that do nothing inside a stack layout. None of these differences reads as intentional. They look like what happens when one copy is edited and the other is not.

The 25-high message row is the worst of them. It has room for about one line of small bold text. The label is centred and the message comes from the view model's `SuccessMessage`, so a longer or translated message wraps onto a second line and is cut off. The error card already gives its message 40, which is enough for two lines. The left margin on the success button pushes it 5 units right of centre inside a centred stack, so the two pop-ups do not line up even when their messages are the same length.

I want one private helper that builds the whole pop-up. It takes the visibility path, the message path and the close handler, and it returns the overlay view. Each call site shrinks to two lines: the call and the `mainGrid.Children.Add` that already follows it. Keeping that add at the call site leaves the order of the main grid's children visible in `InitializeComponent`. That matters because the method's own doc comment says later children draw over earlier ones, and the overlays must come after the panels.

The helper needs to give back the message label for the error case, because the page keeps `lblErrorMessage` as a field and registers it in the name scope by that name near the end of `InitializeComponent`. An `out Label` parameter handles this without making the helper return a pair. The error call passes the field itself, so `lblErrorMessage` is assigned before the name-scope block runs, as it is today. The success call discards the label with `out _`, since nothing outside kept a reference to `successMessageLabel`.

The close action becomes an `EventHandler` parameter. `OnErrorClose_Clicked` and `btnCloseModal_Clicked` are already attached with `+=` to `Button.Clicked`, so their signatures are probably compatible with `EventHandler`, and passing them as method groups converts cleanly. `EventHandler` lives in `System`, which the file does not import yet, so it needs a `using System;`. I checked that this adds no ambiguity with the Xamarin.Forms names the file uses. `Color`, `Rectangle` and `Image` have namesakes in `System.Drawing`, not in `System`, so they still resolve to Xamarin.Forms.

Where the copies disagree, I pick one value. The message row takes the error card's 40, because that is the one that does not clip. The button keeps the error card's arrangement: a one-row grid of height 50 placed in row 2, holding a 120-wide, 40-high button centred horizontally, with no margin. For the font I take the `fontSmall` resource rather than the device named size. It is the app's own theme value, and `InitializeComponent` already reads it for the success label. The key must therefore resolve in page or application resources, or the page could not be built at all, so the error pop-up gains no new way to fail.

I considered a lighter route: leave both blocks inline and only fix the row height and the margin. That fixes today's symptoms but keeps two copies that will drift again. A layout that keeps the two inline blocks behind local functions would also work, but the file's style is private helper methods next to `InitializeComponent`. There are already `CreateUsersGrid`, `CreateGroupsGrid`, `CreateImageLayout` and `PlaceOverlay`, so a `CreatePopup` beside them fits better. I also thought about merging the busy overlay into the same helper. It shares only `PlaceOverlay` with the pop-ups, which is already factored out, and it has no card, message or button, so it stays as it is.

Here is what the success card looks like before and after, with a success message long enough to wrap onto two lines. Today its rows are 110, 25 and 50, so the second line lies mostly outside the 25-high message row and is cut off. The close button sits 5 units right of centre. With the shared helper the rows are 110, 40 and 50, both lines fit as they already do in the error card, and the button is centred with no margin. For the error pop-up the rows stay 110, 40 and 50 and the button arrangement is the same as before. The one visible change is that the label's font size becomes the `fontSmall` resource value instead of the platform's small named size. The two may or may not be equal depending on how the theme defines `fontSmall`.

Some things must not move. The pop-ups still bind `IsVisible` to `IsErrorVisible` and `IsSuccessVisible`, and their labels still bind to `ErrMessage` and `SuccessMessage`. Both close buttons still read `Translate("btnClose")` and use the `p_DarkBlue` background with white text. The card still has padding 0,0,0,20 on a white background. The overlay still goes through `PlaceOverlay`, so row 0 with a row span of 2 and the proportional layout bounds are unchanged. The error pop-up is still added to the main grid before the success pop-up, so when both flags are true the success pop-up draws on top, as it does now.

Edge cases are few. If the view model leaves `ErrMessage` or `SuccessMessage` null or empty, the label is empty in a 40-high row, which is as harmless as it was. The handler passed in is attached once per pop-up, as before. Because `out` must be assigned before the helper returns, the compiler guarantees `lblErrorMessage` is never left null on the way to `nameScope.RegisterName`.

Two comments need care. The comment above `Grid.SetRow(imageLayout, 0)` in `CreateImageLayout` says row 0 is the 110-high row of both pop-up grids. That stays true, but the grid is now a single shared card, so I reword it to point there. The file header says busy, error and success overlays are added last and span both rows. That also stays true, and I add one sentence saying the two message pop-ups share one layout and differ only in their bindings and close action. The `InitializeComponent` summary still holds, since it still sets the fields and `Content`.

A test should build the page and pin down several things. The error and success overlays should each be a `ContentView` in row 0 with a row span of 2. Their card grids should both have row heights 110, 40 and 50. The close button in each should be centred with a zero margin, and clicking it should raise the matching handler. `lblErrorMessage` should be non-null, registered under its name in the page's name scope, and bound to `ErrMessage`. Finally, the order of the last three children of the main grid should be busy, error, success.

@@ -3,9 +3,11 @@
  * takes the top row. Four panels share row 1 of the main grid: assigned users, unassigned users,
  * assigned groups and unassigned groups. Each panel's IsVisible is bound to its own property, so
  * the view model decides which one shows. Busy, error and success overlays are added last, span
- * both rows and sit above the panels. Every template loader receives its template, its views, the
+ * both rows and sit above the panels. The error and success pop-ups share one layout and differ
+ * only in their bindings and close action. Every template loader receives its template, its views, the
  * main grid and the page through parentValues and root.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using zenvevan.Core.Services;
@@ -186,142 +188,11 @@
             mainGrid.Children.Add(busyLayout);
 
             // Error pop-up
-            var errorView = new ContentView
-            {
-                Padding = new Thickness(10, 0),
-                BackgroundColor = Color.FromHex("#C0808080")
-            };
-            PlaceOverlay(errorView);
-            errorView.SetBinding(VisualElement.IsVisibleProperty, "IsErrorVisible");
-
-            var errorLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var errorGrid = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 20),
-                BackgroundColor = Color.White,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(110) },
-                    new RowDefinition { Height = new GridLength(40) },
-                    new RowDefinition { Height = new GridLength(50) }
-                }
-            };
-            errorGrid.Children.Add(CreateImageLayout());
-
-            var errorMessageLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetRow(errorMessageLayout, 1);
-            lblErrorMessage = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            lblErrorMessage.SetBinding(Label.TextProperty, "ErrMessage");
-            errorMessageLayout.Children.Add(lblErrorMessage);
-            errorGrid.Children.Add(errorMessageLayout);
-
-            var errorButtonGrid = new Grid
-            {
-                RowDefinitions = { new RowDefinition { Height = new GridLength(50) } }
-            };
-            Grid.SetRow(errorButtonGrid, 2);
-            var errorCloseButton = new Button
-            {
-                BackgroundColor = (Color)GetStaticResource("p_DarkBlue"),
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate("btnClose"),
-                TextColor = Color.White,
-                WidthRequest = 120
-            };
-            Grid.SetRow(errorCloseButton, 0);
-            errorCloseButton.Clicked += OnErrorClose_Clicked;
-            errorButtonGrid.Children.Add(errorCloseButton);
-            errorGrid.Children.Add(errorButtonGrid);
-
-            errorLayout.Children.Add(errorGrid);
-            errorView.Content = errorLayout;
+            var errorView = CreatePopup("IsErrorVisible", "ErrMessage", OnErrorClose_Clicked, out lblErrorMessage);
             mainGrid.Children.Add(errorView);
 
             // Success pop-up
-            var successView = new ContentView
-            {
-                Padding = new Thickness(10, 0),
-                BackgroundColor = Color.FromHex("#C0808080")
-            };
-            PlaceOverlay(successView);
-            successView.SetBinding(VisualElement.IsVisibleProperty, "IsSuccessVisible");
-
-            var successLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            var successGrid = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 20),
-                BackgroundColor = Color.White,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(110) },
-                    new RowDefinition { Height = new GridLength(25) },
-                    new RowDefinition { Height = new GridLength(50) }
-                }
-            };
-            successGrid.Children.Add(CreateImageLayout());
-
-            var successMessageLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = Color.White,
-                HorizontalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetRow(successMessageLayout, 1);
-            var successMessageLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = (double)GetStaticResource("fontSmall"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            successMessageLabel.SetBinding(Label.TextProperty, "SuccessMessage");
-            successMessageLayout.Children.Add(successMessageLabel);
-            successGrid.Children.Add(successMessageLayout);
-
-            var successButtonLayout = new StackLayout { HorizontalOptions = LayoutOptions.Center };
-            Grid.SetRow(successButtonLayout, 2);
-            var successCloseButton = new Button
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                BackgroundColor = (Color)GetStaticResource("p_DarkBlue"),
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate("btnClose"),
-                TextColor = Color.White,
-                WidthRequest = 120
-            };
-            Grid.SetRow(successCloseButton, 0);
-            Grid.SetColumn(successCloseButton, 0);
-            successCloseButton.Clicked += btnCloseModal_Clicked;
-            successButtonLayout.Children.Add(successCloseButton);
-            successGrid.Children.Add(successButtonLayout);
-
-            successLayout.Children.Add(successGrid);
-            successView.Content = successLayout;
+            var successView = CreatePopup("IsSuccessVisible", "SuccessMessage", btnCloseModal_Clicked, out _);
             mainGrid.Children.Add(successView);
 
             // Names
@@ -453,6 +324,85 @@
             return groupsView;
         }
 
+        /// <summary>
+        /// Builds a message pop-up: a dimmed overlay over both rows of the main grid holding a white
+        /// card with the assistance image, the bound message and a centred close button. The error
+        /// and success pop-ups both come from here, so they share one layout. The message label is
+        /// handed back through <paramref name="messageLabel"/>.
+        /// </summary>
+        private ContentView CreatePopup(string isVisiblePath, string messagePath, EventHandler closeClicked, out Label messageLabel)
+        {
+            var popupView = new ContentView
+            {
+                Padding = new Thickness(10, 0),
+                BackgroundColor = Color.FromHex("#C0808080")
+            };
+            PlaceOverlay(popupView);
+            popupView.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+
+            var popupLayout = new StackLayout
+            {
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Rows are image (110), message (40, room for two lines) and close button (50).
+            var popupGrid = new Grid
+            {
+                Padding = new Thickness(0, 0, 0, 20),
+                BackgroundColor = Color.White,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(110) },
+                    new RowDefinition { Height = new GridLength(40) },
+                    new RowDefinition { Height = new GridLength(50) }
+                }
+            };
+            popupGrid.Children.Add(CreateImageLayout());
+
+            var messageLayout = new StackLayout
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Vertical
+            };
+            Grid.SetRow(messageLayout, 1);
+            messageLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = (double)GetStaticResource("fontSmall"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            messageLabel.SetBinding(Label.TextProperty, messagePath);
+            messageLayout.Children.Add(messageLabel);
+            popupGrid.Children.Add(messageLayout);
+
+            var buttonGrid = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = new GridLength(50) } }
+            };
+            Grid.SetRow(buttonGrid, 2);
+            var closeButton = new Button
+            {
+                BackgroundColor = (Color)GetStaticResource("p_DarkBlue"),
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = Translate("btnClose"),
+                TextColor = Color.White,
+                WidthRequest = 120
+            };
+            Grid.SetRow(closeButton, 0);
+            closeButton.Clicked += closeClicked;
+            buttonGrid.Children.Add(closeButton);
+            popupGrid.Children.Add(buttonGrid);
+
+            popupLayout.Children.Add(popupGrid);
+            popupView.Content = popupLayout;
+            return popupView;
+        }
+
         private StackLayout CreateImageLayout()
         {
             var imageLayout = new StackLayout
@@ -460,8 +410,8 @@
                 Padding = new Thickness(0),
                 BackgroundColor = (Color)GetStaticResource("p_Yellow")
             };
-            // Row 0 is the 110-high row of both pop-up grids; the 100-high image leaves 10 to
-            // spare.
+            // Row 0 is the 110-high image row of the card that CreatePopup builds for every
+            // pop-up; the 100-high image leaves 10 to spare.
             Grid.SetRow(imageLayout, 0);
             imageLayout.Children.Add(new Image
             {
